The package hours page presents balances for the current month, but it misbehaves when the month turns. A consult that runs across midnight can pair the old month with the new year, or label a row with one month and compute its balance in the next. Afterwards, rows kept in session are shown again on every postback, even once their month is over. Each consult should describe one moment throughout, and rows from a finished month should disappear from the grid at the next postback or callback, until the user consults again. Otherwise outdated balances pass for current ones.

The page says it works on the current month, yet nothing pins down which moment "current" means. In GetTable the comment claims that month and year are read once, but they come from two separate DateTime.Now calls. Inside the loop the clock is read again for the balance passed to Core.GetTotalPackageHours, again for Date and again for CreatedAt. Separately, Page_Load rebinds PackageHoursAvailableList on a postback without asking how old it is. Both faults have the same cause: the rows carry an assumption about the month that is never checked or held still.

The narrowest case is the turn of the year. If the month is read just before midnight on 31 December 2024 and the year just after it, the present lines give currentMonth 12 and currentYear 2025. That is a period eleven months ahead, so a stored December 2024 row cannot match it, and a computed DTO would be labelled December 2025. With one reading taken before midnight, the new lines give 12 and 2024; taken after it, they give 1 and 2025. Either answer is coherent.

The wider window is the loop. With many employees selected, a consult that starts on 31 January can still be computing balances on 1 February. Today such an employee gets Month 1 with a balance and Date from February. I take the moment once, as consultTime, and use it for the month, the year, the balance, Date and CreatedAt. A visible consequence is that all computed rows of one consult share the same Date and CreatedAt, where they now differ slightly. Those DTOs are only shown and not saved here, so no stored data changes.

That still leaves the session. Suppose a user consults on 31 January and leaves the page open. On 1 February any postback binds the January rows again, and the page presents them as this month's figures. To notice this I need to know which month the rows belong to, so I keep a small period value in session next to the list, such as 2025-1. On the next postback the current value is 2025-2, the two differ, and the list is replaced by an empty one before binding. A postback on 31 January itself compares 2025-1 with 2025-1 and leaves the rows alone.

I considered running the query again instead of emptying the grid. That would have to use whatever is selected in the tree at that moment, which may no longer be what was consulted, and it would put a full computation behind an ordinary callback. Emptying the list is predictable, and the consult button brings back fresh figures. If the postback is itself a click on that button, the old rows go first and GetTable then fills the list.

The check belongs in Page_Load and not in BindGridView. If the month turns while a consult is running, a check at binding time would throw away the rows just computed and leave the user with an unexplained empty grid. As planned, that consult shows the month it started in, and the following postback clears it. The period is written right after the list and from consultTime, not from a new clock reading, so the two cannot disagree.

A session that already holds a list but no period compares null with the current value and is emptied once. That is the safe choice, since the age of those rows is unknown. When there is no list at all, nothing is replaced. I use a plain string for the period because it has a natural null when absent; GetSessionValue and SetSessionValue probably accept it as they do the list, which the build will confirm.

Tests should pin down three things: a postback within the same month keeps the rows, a postback in a later month binds an empty list, and the same month number in another year counts as different, so 2024-1 against 2025-1 must empty the list. For a consult, every computed row should carry the same Date, and its Month and Year should agree with that Date.

@@ -21,6 +21,24 @@
 	public partial class PackageHoursAvailable : BasePageExtended
 	{
 		#region Properties
+		/// <summary>
+		/// Period of the rows in PackageHoursAvailableList, in the form given by GetPeriodKey. It is
+		/// null while the session holds no dated rows.
+		/// </summary>
+		private string PackageHoursAvailablePeriod
+        {
+            get { return GetSessionValue<string>("PackageHoursAvailablePeriod"); }
+            set { SetSessionValue("PackageHoursAvailablePeriod", value); }
+        }
+
+		/// <summary>
+		/// Identifies the month of a date within its year, for example 2025-1.
+		/// </summary>
+		private static string GetPeriodKey(DateTime date)
+        {
+            return date.Year + "-" + date.Month;
+        }
+
 		/// <summary>
 		/// Rows from the last query, kept in session so that postbacks can rebind the grid without
 		/// querying again.
@@ -54,6 +72,13 @@
             }
             else
             {
+                // Rows of a finished month are dropped, so that they do not pass for current balances.
+                string currentPeriod = GetPeriodKey(DateTime.Now);
+                if (PackageHoursAvailableList != null && PackageHoursAvailablePeriod != currentPeriod)
+                {
+                    PackageHoursAvailableList = new List<PackageHourAvailableViewModel>();
+                    PackageHoursAvailablePeriod = currentPeriod;
+                }
                 BindGridView();
             }
         }
@@ -80,9 +105,11 @@
             // An empty selection yields an empty list and only the no-data alert.
             List<Guid> TreeValuesOIDS = SelectionTree.GetSelectedEmployeesByRole();
             List<HourPackageDto> HourPackageList = Database.GetHourPackageListDto(TreeValuesOIDS);
-            // Month and year are read once, so every employee is matched against the same period.
-            int currentMonth = DateTime.Now.Month;
-            int currentYear = DateTime.Now.Year;
+            // The clock is read once, so every employee is matched and computed for the same period,
+            // even when the month turns while the consult is running.
+            DateTime consultTime = DateTime.Now;
+            int currentMonth = consultTime.Month;
+            int currentYear = consultTime.Year;
 			List<HourPackageDto> resultList = new List<HourPackageDto>();
             foreach (Guid idEmployee in TreeValuesOIDS)
             {
@@ -93,18 +120,18 @@
                 if (hourPackage == null)
                 {
                     // Example: an employee with no row for this month gets a new DTO whose Balance
-                    // is the total from Core.GetTotalPackageHours as of now. That DTO is only
+                    // is the total from Core.GetTotalPackageHours as of consultTime. That DTO is only
                     // shown and is not saved here.
-                    float actualPackageHours = Core.GetTotalPackageHours(idEmployee, DateTime.Now);
+                    float actualPackageHours = Core.GetTotalPackageHours(idEmployee, consultTime);
 
                     HourPackageDto hourPackageDto = new HourPackageDto
                     {
                         IdEmployee = idEmployee,
-                        Date = DateTime.Now,
+                        Date = consultTime,
                         Month = currentMonth,
                         Year = currentYear,
                         Balance = actualPackageHours,
-                        CreatedAt = DateTime.Now
+                        CreatedAt = consultTime
                     };
 					resultList.Add(hourPackageDto);
                 }
@@ -116,6 +143,8 @@
 						
 			// One row per selected employee, in the order the tree returned them.
 			PackageHoursAvailableList = ViewModelFactory.CreateMany(resultList);
+			// The period comes from the consult itself, so that it always fits the rows.
+			PackageHoursAvailablePeriod = GetPeriodKey(consultTime);
 			EmployeeInfoMerger.MergeEmployeeDisplayInfo<PackageHourAvailableViewModel>(PackageHoursAvailableList, TimeTrackLogic.Logic.EmployeeDetails.EmployeeList);
             if (!PackageHoursAvailableList.Any())
             {
